Several tests in the AdsContentService tests seed their data with a string of separate save calls, each in its own shape: a loop over an array in one test, two or three loose saves with throwaway variables in others. They also read back "what is listed now" with different inline expressions over ListAllAsync. This makes the tests longer and harder to scan, and makes each new listing test likely to reinvent the same plumbing. Seeding several codes and reading the listed codes should each be written once and reused. No existing check may become weaker.

Three tests need several rows before they can assert anything. ListsPagesAndCounts loops over a literal array of "c", "a" and "b", calling SaveAsync for each. ListsByPositionCodesAndByIds keeps the result of SaveAsync("a") and discards the one for "b". DeletedContentIsNotFoundListedOrCounted stores "a" and "b" in `first` and `second` and discards "c". They all do the same thing: save a set of codes in a chosen order and keep the responses so their ids can be used later. A small seeding helper that takes the codes as params, saves them in the order given and returns the responses as a list covers all three cases.

Order matters here. ListsPagesAndCounts deliberately saves out of order so that the listing's sort by Code is actually exercised. The helper must therefore loop sequentially over the codes exactly as given, awaiting each SaveAsync before starting the next. It must not fire the saves concurrently, because they share one DbContext. SeedAsync("c", "a", "b") then inserts in the same order as today's loop.

The second duplication is reading back the listing. ListsPagesAndCounts builds the codes with string.Concat over ListAllAsync(applicationId, new()). The deletion test calls ListAllAsync(applicationId, new()).Single().Code. I want one helper that returns the listed codes as a single string that can sit inside the existing tuple assertions. I considered returning a list of codes, but a list inside a value tuple compares by reference under Assert.Equal. That would force the tuple asserts to be split, so a string is the better fit.

String.Concat would loosen the deletion test, though. Today Single() fails unless exactly one row is listed. A concatenation equal to "c" could in principle also come from an empty code plus "c". Joining with a comma avoids this: the join equals "c" only when the listing is exactly the single code "c", because ["", "c"] gives ",c" and an empty listing gives "". The paging test gets stricter too. Today "abc" would also match a single row whose code is "abc", while "a,b,c" requires three rows in that order.

For example, with "c", "a", "b" saved, today's listing expression gives "abc" and the new helper gives "a,b,c". The assertion and its comment change to that value. In the deletion test, after soft-deleting "a" and "b", the old expression gives "c" via Single() and the new one gives "c" via the join. The expected tuple ("c", 1) therefore stays as it is, and the comment about only c being listed remains true.

I leave GetCountAsync inline rather than wrapping it. Its return type is compared against integer literals inside tuples, and I would have to guess that type to declare a helper. The gain is one short call, so the guess is not worth it. For the same reason I only factor out what is actually duplicated. The single SaveAsync("a") at the top of other tests is already as short as it can be.

Apart from the helper definitions, the tests using the helpers change in a few spots. ListsByPositionCodesAndByIds takes the id from the first seeded response instead of a separately stored variable. The deletion test indexes the seeded list for "a" and "b" where it used `first` and `second`. The DeleteAsync, DeleteManyAsync and FindAsync calls keep their meaning, and so does the random id that matches nothing.

Nothing in the production code changes, and no assertion is dropped. Every test still saves the same codes in the same order with the same "top-" positions, so the code-rule and availability tests are unaffected. The helpers use only the service, applicationId and actor fields and System.Linq, which the file already imports. The List type comes from System.Collections.Generic, also already imported. What the tests pin down afterwards matches today, except that the paging test now also checks that three separate rows are listed in sorted order.

@@ -42,6 +42,24 @@
             service.SaveAsync(applicationId, new AdsContentUpdateRequestModel { Id = id, Code = code, PositionCode = "top-" + code }, actor);
 
         /// <summary>
+        /// Creates one content per code, one after another in the order given, so tests can save
+        /// out of order on purpose. The responses come back in that same order.
+        /// </summary>
+        private async Task<List<AdsContentResponseModel>> SeedAsync(params string[] codes)
+        {
+            var saved = new List<AdsContentResponseModel>();
+            foreach (var code in codes) saved.Add(await SaveAsync(code));
+            return saved;
+        }
+
+        /// <summary>
+        /// The codes of every listed content joined by commas, so "c" means exactly one row with
+        /// code c and an empty listing gives "".
+        /// </summary>
+        private async Task<string> ListedCodesAsync() =>
+            string.Join(",", (await service.ListAllAsync(applicationId, new())).Select(x => x.Code));
+
+        /// <summary>
         /// Assert.ThrowsAsync requires the exact exception type, and the message must equal the
         /// constant, because the repository uses the constant as its message.
         /// </summary>
@@ -83,34 +101,31 @@
         public async Task ListsPagesAndCounts()
         {
             // Saved out of order to show that listing sorts by Code.
-            foreach (var code in new[] { "c", "a", "b" }) await SaveAsync(code);
+            await SeedAsync("c", "a", "b");
             var page = await service.GetAllAsync(applicationId, new AdsContentQueryModel { PageIndex = 2, PageSize = 2 });
-            // Listing gives "abc". Page 2 of size 2 skips a and b and holds only c, while
+            // Listing gives "a,b,c". Page 2 of size 2 skips a and b and holds only c, while
             // TotalCount and GetCountAsync both ignore paging and give 3.
-            Assert.Equal(("abc", "c", 3, 3), (string.Concat((await service.ListAllAsync(applicationId, new())).Select(x => x.Code)), page.Items.Single().Code, page.TotalCount, await service.GetCountAsync(applicationId, new())));
+            Assert.Equal(("a,b,c", "c", 3, 3), (await ListedCodesAsync(), page.Items.Single().Code, page.TotalCount, await service.GetCountAsync(applicationId, new())));
         }
 
         [Fact]
         public async Task ListsByPositionCodesAndByIds()
         {
-            var saved = await SaveAsync("a");
-            await SaveAsync("b");
+            var saved = await SeedAsync("a", "b");
             Assert.Equal("b", (await service.ListAllByPositionAsync(applicationId, ["top-b"])).Single().Code);
-            Assert.Equal("a", (await service.GetAdsContentsByIds(applicationId, [saved.Id])).Single().Code);
+            Assert.Equal("a", (await service.GetAdsContentsByIds(applicationId, [saved[0].Id])).Single().Code);
         }
 
         [Fact]
         public async Task DeletedContentIsNotFoundListedOrCounted()
         {
-            var first = await SaveAsync("a");
-            var second = await SaveAsync("b");
-            await SaveAsync("c");
-            Assert.Equal(actor.Id, (await service.DeleteAsync(applicationId, first.Id, actor)).UpdatedBy);
+            var saved = await SeedAsync("a", "b", "c");
+            Assert.Equal(actor.Id, (await service.DeleteAsync(applicationId, saved[0].Id, actor)).UpdatedBy);
             // The random id matches nothing, so only the second row is returned.
-            Assert.Single(await service.DeleteManyAsync(applicationId, [second.Id, Guid.NewGuid()], actor));
-            Assert.Null(await service.FindAsync(applicationId, first.Id));
+            Assert.Single(await service.DeleteManyAsync(applicationId, [saved[1].Id, Guid.NewGuid()], actor));
+            Assert.Null(await service.FindAsync(applicationId, saved[0].Id));
             // With a and b soft-deleted, only c is listed and the count drops to 1.
-            Assert.Equal(("c", 1), ((await service.ListAllAsync(applicationId, new())).Single().Code, await service.GetCountAsync(applicationId, new())));
+            Assert.Equal(("c", 1), (await ListedCodesAsync(), await service.GetCountAsync(applicationId, new())));
         }
 
         [Fact]
